The provision invoice stores start and end dates for the policy and for each medical report, but nothing in the model uses them. Raporlu is true as soon as one report is present, even if it ran out long ago, so every screen that cares about dates has to compare them itself and decide alone about last days and dates left blank.

Callers should be able to ask, for any day, how the policy and each report stand: not started, valid, expired or undeterminable. They should also get the reports valid that day. Raporlu must keep its present result.

The model holds two pairs of dates that describe a period: PoliceBaslangicTarihi with PoliceBitisTarihi on the invoice, and RaporTarihi with RaporBitisTarihi on each report. All four are plain auto-properties. The only derived answer that touches reports is Raporlu, and it checks just that the list is non-null and has something in it. The dates are carried along and never interpreted.

That leaves a gap between what the name Raporlu suggests and what it says. Take an invoice with one report whose RaporTarihi is 1 January 2020 and whose RaporBitisTarihi is 30 June 2020, and a prescription of 15 September 2020. Raporlu gives true. That is correct for "a report is attached", but nothing on the model tells a user that the report had already ended by then.

The tempting fix is to make Raporlu look at the dates. I rule that out. The code that turns a provision into a sale copies Raporlu onto both the sale line and the prescription, and uses it to decide whether to walk through the reports. If an expired report made it false, those records would silently change. So Raporlu keeps its expression, and only its comment becomes more explicit about ignoring dates.

The new answers therefore sit beside it and take the day as an argument. I prefer an argument to a fixed choice because the invoice has both Tarih and ReceteTarihi, and which one matters depends on the question. The sale conversion fills the prescription date from Tarih, so ReceteTarihi is probably not filled on every route. Picking one inside the model would be a guess.

Methods also suit this better than properties for a second reason. A read-only property would turn up in anything that binds or serialises properties, and I do not want the shape of a serialised invoice to change as a side effect of this feature. A method taking a DateTime stays out of that.

A plain yes or no is not enough. DateTime is not nullable here, so a date that was never filled in is DateTime.MinValue. An invoice with no policy dates at all would then look expired under a naive comparison, because any real day is later than MinValue. Telling a pharmacist that a policy has expired when the provision simply gave no dates would be misleading. I want four outcomes: Bilinmiyor, Baslamamis, Gecerli and SuresiDolmus.

Half-filled periods need care as well. If only the end is known and the day lies after it, the period is over whatever the start was, so SuresiDolmus is a sound answer. If only the start is known and the day lies before it, Baslamamis is equally sound. In the remaining cases with a missing bound, nothing proves validity, and the answer is Bilinmiyor. The order of the checks follows from that: first the asked day itself, then the bounds that are present, then the missing ones, and Gecerli only at the end.

The asked day can be blank too, for example when a caller passes an unfilled ReceteTarihi. Without its own check, MinValue would fall before any real start and come out as Baslamamis, which is wrong in the same misleading way. That case returns Bilinmiyor before anything else is compared.

Time of day is the other trap. Suppose the policy runs from 1 January 2021 to 31 December 2021, both stored at midnight, and the invoice is made on 31 December 2021 at 14:20. A caller comparing the raw values finds the invoice later than the end and treats the last day as uncovered. Comparing the Date parts makes both days equal, neither bound is violated, and PoliceDurumu gives Gecerli. On 1 January 2022 it gives SuresiDolmus. I treat both ends as included, which is the usual reading of a last day; it is worth confirming with whoever knows the insurers' rules.

The policy and the report ask exactly the same question, so the rule belongs in one place. I put it in a small internal static class, TarihAraligi, which both call with their own dates. The outcome type has to be public because public methods return it, while the helper is of no interest outside the assembly. Writing the comparisons out twice would be shorter at first, but the two copies could drift apart on precisely the last-day and blank-date cases that make this worth doing.

For reports, one status per report is not quite what a screen needs. GecerliRaporlar returns the reports whose status is Gecerli on the day, in list order, and GecerliRaporVar says whether there is at least one. A null list gives an empty result, in line with Raporlu, which already counts a null list as no report. In the June example, Raporlu remains true, GecerliRaporVar for 15 September 2020 is false, and the report's own Durum says SuresiDolmus. For 30 June 2020 the same report is returned.

A report with an unknown status is left out of GecerliRaporlar, because the method promises reports that are known to be valid. A caller who wants to warn about blank dates can ask each report for Durum and see Bilinmiyor. I treat RaporTarihi as the first day of validity, since it is the only other date the report has; that is an inference from the pair, and the comment on the property states it so that nobody has to work it out from the code.

No existing property changes its type, name or value, and no caller is forced to use the new answers. The sale conversion keeps copying Raporlu as it does today. Whether it should one day refuse or warn on an expired report is a separate business decision, and this only makes the information available. The comments on the file, on Raporlu and on the report class should say that being in the list and being valid are different things.

Tests should pin the rule at its edges: the first day, the last day with a time of day, the day before and the day after. They should cover both bounds blank, only the end known with a later day, only the start known with an earlier day, and a blank asked day. One more should hold an expired report next to a valid one, check that only the valid one is returned, and confirm that Raporlu is still true when the expired one stands alone.

@@ -2,7 +2,9 @@
  * Models a provision invoice: a header with policy, patient, doctor and prescription data, plus
  * lists of line items, payment plan rows and medical reports. Three read-only properties derive
  * state from stored values. Raporlu comes from the report list, HataKontrol from the error
- * message, and KontrolRenkColor from the hex colour text.
+ * message, and KontrolRenkColor from the hex colour text. The policy and each report also carry
+ * a first and a last day; PoliceDurumu, GecerliRaporlar and GecerliRaporVar compare these with a
+ * day given by the caller.
  */
 using System.Linq;
 using RALSAREL.Common.Objects.Product;
@@ -25,8 +27,22 @@
 		public DateTime Tarih { get; set; }
 		public DateTime ReceteTarihi { get; set; }
 		public string PoliceNo { get; set; }
+		/// <summary>
+		/// First day of the policy; DateTime.MinValue when it was not filled in.
+		/// </summary>
 		public DateTime PoliceBaslangicTarihi { get; set; }
+		/// <summary>
+		/// Last day of the policy, still covered; DateTime.MinValue when it was not filled in.
+		/// </summary>
 		public DateTime PoliceBitisTarihi { get; set; }
+
+		/// <summary>
+		/// Tells how the policy stands on the given day. The time of day is ignored.
+		/// </summary>
+		public GecerlilikDurumu PoliceDurumu(DateTime tarih)
+		{
+			return TarihAraligi.DurumBul(PoliceBaslangicTarihi, PoliceBitisTarihi, tarih);
+		}
 
 		/// <summary>
 		/// This is a public field rather than a property and starts as "N"; binding or serializers
@@ -45,7 +61,8 @@
 
 		/// <summary>
 		/// True only when the list is non-null and holds at least one report; a null list counts as
-		/// no report.
+		/// no report. Report dates are not looked at, so an expired report counts too; use
+		/// GecerliRaporVar to ask about a given day.
 		/// </summary>
 		public bool Raporlu
 		{
@@ -53,6 +70,27 @@
 			{
 				return ProvizyonRapor != null && ProvizyonRapor.Any();
 			}
+		}
+
+		/// <summary>
+		/// Returns the reports known to be valid on the given day, in list order. Reports whose
+		/// dates leave the answer open are not included; a null list gives an empty result.
+		/// </summary>
+		public List<ProvizyonRapor> GecerliRaporlar(DateTime tarih)
+		{
+			if (ProvizyonRapor == null)
+			{
+				return new List<ProvizyonRapor>();
+			}
+			return ProvizyonRapor.Where(x => x.Durum(tarih) == GecerlilikDurumu.Gecerli).ToList();
+		}
+
+		/// <summary>
+		/// True when at least one report is known to be valid on the given day.
+		/// </summary>
+		public bool GecerliRaporVar(DateTime tarih)
+		{
+			return GecerliRaporlar(tarih).Any();
 		}
 
 		public bool DevamRecetesi { get; set; }
@@ -138,18 +176,73 @@
 		public decimal RedTutar { get; set; }
 
 	}
+
+	/// <summary>
+	/// How a period stands on a given day. Bilinmiyor means that a missing date leaves it open.
+	/// </summary>
+	public enum GecerlilikDurumu
+	{
+		Bilinmiyor,
+		Baslamamis,
+		Gecerli,
+		SuresiDolmus
+	}
+
+	/// <summary>
+	/// Compares whole days; the first and the last day both belong to the period.
+	/// DateTime.MinValue stands for a date that was not filled in.
+	/// </summary>
+	internal static class TarihAraligi
+	{
+		public static GecerlilikDurumu DurumBul(DateTime baslangic, DateTime bitis, DateTime tarih)
+		{
+			if (tarih == DateTime.MinValue)
+			{
+				return GecerlilikDurumu.Bilinmiyor;
+			}
+			if (baslangic != DateTime.MinValue && tarih.Date < baslangic.Date)
+			{
+				return GecerlilikDurumu.Baslamamis;
+			}
+			if (bitis != DateTime.MinValue && tarih.Date > bitis.Date)
+			{
+				return GecerlilikDurumu.SuresiDolmus;
+			}
+			if (baslangic == DateTime.MinValue || bitis == DateTime.MinValue)
+			{
+				return GecerlilikDurumu.Bilinmiyor;
+			}
+			return GecerlilikDurumu.Gecerli;
+		}
+	}
+
 	public class ProvizyonDetay
 	{
 	}
 	/// <summary>
-	/// Each report carries its own patient reference, separate from the invoice's Hasta.
+	/// Each report carries its own patient reference, separate from the invoice's Hasta, and its
+	/// own validity dates. Being in the invoice's list does not mean that it is still valid.
 	/// </summary>
 	public class ProvizyonRapor
 	{
         public ralsarel_tbl_cari_hasta Hasta { get; set; }
 		public string Tani { get; set; }
 		public string RaporNo { get; set; }
+		/// <summary>
+		/// Taken as the first valid day; DateTime.MinValue when it was not filled in.
+		/// </summary>
 		public DateTime RaporTarihi { get; set; }
+		/// <summary>
+		/// Last valid day; DateTime.MinValue when it was not filled in.
+		/// </summary>
 		public DateTime RaporBitisTarihi { get; set; }
+
+		/// <summary>
+		/// Tells how the report stands on the given day. The time of day is ignored.
+		/// </summary>
+		public GecerlilikDurumu Durum(DateTime tarih)
+		{
+			return TarihAraligi.DurumBul(RaporTarihi, RaporBitisTarihi, tarih);
+		}
 	}
 }
